The INM_Material column names are spelled out separately in row loading, the INSERT column list, its VALUES placeholders and the insert parameters. Adding or renaming a column means changing all four by hand, and a missed place only shows up at run time. Each column should be described once in Material, with loading and inserting both following that description. The table name and key names used by the delete should not be repeated either. SQL text, parameter names, values and order must stay exactly as they are. When a row cannot be loaded, the log entry should also say which column failed.

Material holds its column list in four hand-written copies. AE_GetModelInstance(DataRow) reads twenty named columns one statement at a time, AE_GetInsertSqlString returns one long literal that contains the column list and the matching @ placeholders, and AE_GetInsertSqlParameters builds twenty SqlParameter objects with the same names again. The comment above the literal admits the cost: adding a property means updating the list, the placeholders, the parameters and the loader.

The compiler checks none of this, because every name is a string. If a column is added to the literal but not to the parameters, the insert fails when it runs. If it is added to both but not to the loader, nothing fails at all: the value is saved, and then a loaded object silently shows the field's default. The second case worries me more, because it looks like lost data.

The four copies agree today. They hold the same twenty names in the same order, from Id to VisibleToShops. So this is not a repair of a wrong statement, and the result has to be provably identical on the SQL side. The matching order also makes the work simple, since a single ordered list can drive all four uses without a special case.

I want one entry per column that holds the name, how to put a column value into a Material, and how to take the value out again for an insert. A small private nested class, ColumnMap, carries those three things, and a static array, ColumnMaps, lists the entries in the present order. Loading becomes a loop over the array, the parameters become a loop over the same array, and the INSERT text is assembled from the entry names.

An obvious alternative is reflection over the properties and their ModelPropertyDataAttribute settings. I decide against it because the present code makes distinctions that reflection would flatten. The loader assigns through properties, while most insert parameters read fields such as mDescription and mEPAFileRootPath directly, and Sys4CreateTime and Sys4Version are read through properties. I do not know that the inherited getters return the plain field, so each entry keeps exactly the access used today. NOSAVE_AdvUnitString is a further trap for reflection: it is a public property that must never become a column.

Keeping only a shared array of names would be lighter, but it would fix just the INSERT text. The loader and the parameters would still need their own twenty statements, and the silent case, a column that is saved but never loaded, would remain. Putting both delegates in the constructor of ColumnMap means that an entry cannot be written without saying how the column is loaded and how it is saved.

The conversions have to stay exactly as strict as they are. Text columns go through ToString, so a DBNull still becomes an empty string. The decimal, bool, DateTime, Int64 and Int32 columns are unboxed with a direct cast, which throws on DBNull or on any other stored type. It is tempting to use Convert.ToDecimal while moving these lines, but that would begin to accept rows that are rejected now, so I leave the casts alone.

Moving the loader into a loop has one cost. Today the failing statement can at least be found from a line number in the stack trace, if symbols are deployed. In a loop every column goes through the same call, and an InvalidCastException does not name a column. I therefore remember the name of the current column and add it to the label passed to RecordException. If something fails before the first column is reached, the label stays as it is now.

Take a row whose PackageToUseRate column holds the double 12.0 while every other column is valid. Under the present lines the cast to decimal throws, the exception is recorded with the label "INM_Material.AE_GetModelInstance", and the method returns null. Under the new lines the same cast throws the same exception and the method still returns null, but the label reads "INM_Material.AE_GetModelInstance [PackageToUseRate]". The old label remains as the prefix, so a text search of the log for it still matches. Whether anything compares the label for exact equality still has to be checked, though it is probably only a piece of log text.

For the insert, take a material with Code "M001" and Name "Gloves". The present literal starts with INSERT INTO [INM_Material] ([Id],[Code],[Name] and its values start with (@Id,@Code,@Name. The assembled text joins the bracketed names with a bare comma and the placeholders in the same way, so it is the same string character by character. The second parameter is still named Code with the value "M001", and the third is still Name with "Gloves". Parameter names keep their present form without the @ sign.

SqlParameter has an overload that takes a SqlDbType as its second argument, so I looked at how the values bind. The present calls pass typed values such as a Guid, a decimal or an int variable, and these all go to the overload that takes an object. The save delegate returns object, so CreateParameter selects the same overload, and the parameter type is still inferred from the boxed value.

The INSERT text is the same for every instance, so I build it once in a static field instead of on every call. Static field initializers run in textual order, which means that InsertSqlString must be declared after ColumnMaps; otherwise the builder would find a null array. That dependency deserves a comment. The class is marked Serializable, but static fields are not part of the serialized state, so the data of a serialized Material does not change.

The delete has the same weakness on a smaller scale. INM_Material is written again in the delete text, and PK_Id appears once in the key filter and once in the key parameter. I give the table name, the key column and the key parameter one constant each, and the Id entry in ColumnMaps uses the key column constant too. The results remain Delete From [INM_Material] Where [Id]=@PK_Id and a single parameter named PK_Id. The public methods keep their signatures, and the material form, which reads IsNew, Id and Code from the object, gets the same values as before.

A test should compare AE_GetInsertSqlString with the present literal in full, since that pins both names and order. It should also check that the parameter names match the placeholders one for one, and load a row with a distinct value in every column so that two swapped entries cannot pass. The failure cases to pin are a DBNull in Remark giving an empty string and a DBNull in IsStopUsing giving null. Finally, the delete text and its PK_Id parameter should be compared with their present values.

@@ -1,10 +1,10 @@
 /*
  * Maps one row of the INM_Material table to a Material object and back. Its attributes carry
  * buffering, sync, edit-control, permission and reference-table settings. Records come in through
- * AE_GetModelInstance(DataRow), which fills every field from named columns and marks the object as
- * not new; the DataTable overloads apply it row by row. Records go out through
- * AE_GetInsertSqlString and AE_GetInsertSqlParameters, whose column and parameter names must stay
- * aligned. Deletes are built from AE_GetPrimaryKeySqlString together with
+ * AE_GetModelInstance(DataRow), which fills every field listed in ColumnMaps and marks the object
+ * as not new; the DataTable overloads apply it row by row. Records go out through
+ * AE_GetInsertSqlString and AE_GetInsertSqlParameters, which are driven by the same ColumnMaps
+ * list and so stay aligned. Deletes are built from AE_GetPrimaryKeySqlString together with
  * AE_GetPrimaryKeySqlParameters, which target the row by Id alone.
  */
 namespace Wellario.EMS.Models.INM
@@ -298,8 +298,8 @@
         }
         
         /// <summary>
-        /// Display-only text with no setter. It appears neither in the insert SQL nor in row
-        /// loading, so it is always computed from the three unit fields.
+        /// Display-only text with no setter. It has no entry in ColumnMaps, so it is neither loaded
+        /// nor inserted and is always computed from the three unit fields.
         /// </summary>
         public string NOSAVE_AdvUnitString
         {
@@ -333,6 +333,153 @@
 
         #endregion
         
+        #region 数据列映射...
+
+        /// <summary>
+        /// The table and key names used by the insert and delete statements. The key parameter has
+        /// its own PK_ name, which keeps it distinct from the Id parameter used by the insert.
+        /// </summary>
+        private const string SqlTableName = "INM_Material";
+
+        private const string SqlKeyColumn = "Id";
+
+        private const string SqlKeyParameter = "PK_Id";
+
+        /// <summary>
+        /// Describes one column of the table: its name, how a value read from a row is put into a
+        /// Material, and how the value to insert is taken from a Material.
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            private readonly string mColumnName;
+
+            private readonly Action<Material, object> mLoad;
+
+            private readonly Func<Material, object> mSave;
+
+            public ColumnMap(string columnName, Action<Material, object> load, Func<Material, object> save)
+            {
+                this.mColumnName = columnName;
+                this.mLoad = load;
+                this.mSave = save;
+            }
+
+            public string ColumnName
+            {
+                get { return this.mColumnName; }
+            }
+
+            /// <summary>
+            /// Throws when the row lacks the column or when the stored value has the wrong type.
+            /// </summary>
+            public void Load(Material material, DataRow row)
+            {
+                this.mLoad(material, row[this.mColumnName]);
+            }
+
+            /// <summary>
+            /// The parameter carries the column name without an @.
+            /// </summary>
+            public SqlParameter CreateParameter(Material material)
+            {
+                return new SqlParameter(this.mColumnName, this.mSave(material));
+            }
+        }
+
+        /// <summary>
+        /// Every stored column, in the order used by the insert statement. A new column needs one
+        /// entry here; loading, the insert text and the insert parameters all follow this list.
+        /// Loading assigns through the properties. Saving reads the fields, except for
+        /// Sys4CreateTime and Sys4Version, which are read through their properties.
+        /// </summary>
+        private static readonly ColumnMap[] ColumnMaps = {
+            // The Guid is parsed from the column's text, so an empty or malformed Id throws.
+            new ColumnMap(SqlKeyColumn,
+                (m, v) => m.Id = new Guid(v.ToString()),
+                m => m.mId),
+            new ColumnMap("Code",
+                (m, v) => m.Code = v.ToString(),
+                m => m.mCode),
+            new ColumnMap("Name",
+                (m, v) => m.Name = v.ToString(),
+                m => m.mName),
+            new ColumnMap("NameFPI",
+                (m, v) => m.NameFPI = v.ToString(),
+                m => m.mNameFPI),
+            new ColumnMap("ParentCatalogCode",
+                (m, v) => m.ParentCatalogCode = v.ToString(),
+                m => m.mParentCatalogCode),
+            new ColumnMap("Specification",
+                (m, v) => m.Specification = v.ToString(),
+                m => m.mSpecification),
+            new ColumnMap("Brand",
+                (m, v) => m.Brand = v.ToString(),
+                m => m.mBrand),
+            new ColumnMap("GroupingEnumItemCode",
+                (m, v) => m.GroupingEnumItemCode = v.ToString(),
+                m => m.mGroupingEnumItemCode),
+            new ColumnMap("CheckCycleEnumItemCode",
+                (m, v) => m.CheckCycleEnumItemCode = v.ToString(),
+                m => m.mCheckCycleEnumItemCode),
+            new ColumnMap("Unit",
+                (m, v) => m.Unit = v.ToString(),
+                m => m.mUnit),
+            new ColumnMap("PackageUnit",
+                (m, v) => m.PackageUnit = v.ToString(),
+                m => m.mPackageUnit),
+            // The column must hold a decimal exactly. A double or integer column type would fail
+            // this unboxing cast even when its value fits.
+            new ColumnMap("PackageToUseRate",
+                (m, v) => m.PackageToUseRate = (decimal)v,
+                m => m.mPackageToUseRate),
+            new ColumnMap("IsStopUsing",
+                (m, v) => m.IsStopUsing = (bool)v,
+                m => m.mIsStopUsing),
+            new ColumnMap("Description",
+                (m, v) => m.Description = v.ToString(),
+                m => m.mDescription),
+            new ColumnMap("Remark",
+                (m, v) => m.Remark = v.ToString(),
+                m => m.mRemark),
+            new ColumnMap("Sys4CreateTime",
+                (m, v) => m.Sys4CreateTime = (DateTime)v,
+                m => m.Sys4CreateTime),
+            // Sys4Version must come from a 64-bit integer column and Sys4EditVersion from a 32-bit
+            // one; unboxing does not convert between integer widths.
+            new ColumnMap("Sys4Version",
+                (m, v) => m.Sys4Version = (Int64)v,
+                m => m.Sys4Version),
+            new ColumnMap("EPAFileRootPath",
+                (m, v) => m.EPAFileRootPath = v.ToString(),
+                m => m.mEPAFileRootPath),
+            new ColumnMap("Sys4EditVersion",
+                (m, v) => m.Sys4EditVersion = (Int32)v,
+                m => m.mSys4EditVersion),
+            new ColumnMap("VisibleToShops",
+                (m, v) => m.VisibleToShops = v.ToString(),
+                m => m.mVisibleToShops),
+        };
+
+        /// <summary>
+        /// The insert text is the same for every Material, so it is built once. Static fields are
+        /// initialized in textual order, so this one must stay below ColumnMaps.
+        /// </summary>
+        private static readonly string InsertSqlString = BuildInsertSqlString();
+
+        private static string BuildInsertSqlString()
+        {
+            string[] columns = new string[ColumnMaps.Length];
+            string[] placeholders = new string[ColumnMaps.Length];
+            for (int i = 0; i < ColumnMaps.Length; i++)
+            {
+                columns[i] = string.Format("[{0}]", ColumnMaps[i].ColumnName);
+                placeholders[i] = string.Format("@{0}", ColumnMaps[i].ColumnName);
+            }
+            return string.Format("INSERT INTO [{0}] ({1}) VALUES ({2})", SqlTableName, string.Join(",", columns), string.Join(",", placeholders));
+        }
+
+        #endregion
+
         #region 实例方法、类方法...
         
 		public Material()
@@ -364,51 +511,38 @@
         }
 
         /// <summary>
-        /// Every listed column must exist in the row. Text columns go through ToString, so a DBNull
-        /// becomes "". The typed casts (decimal, bool, DateTime, Int64, Int32) throw on DBNull or
-        /// on a different stored type. Any such failure is logged and the method returns null
-        /// instead of a partly filled object.
+        /// Every column in ColumnMaps must exist in the row. Text columns go through ToString, so a
+        /// DBNull becomes "". The typed casts (decimal, bool, DateTime, Int64, Int32) throw on
+        /// DBNull or on a different stored type. Any such failure is logged with the name of the
+        /// column, and the method returns null instead of a partly filled object.
         /// </summary>
         public static Material AE_GetModelInstance(DataRow row)
         {
+            // The column being loaded; it stays null until the first one is reached.
+            string columnName = null;
             try
             {
                 Material modelInstance = new Material();
     			// Marks the object as an existing record rather than one to be inserted.
     			modelInstance.IsNew = false;
     			
-                // The Guid is parsed from the column's text, so an empty or malformed Id throws
-                // and the whole row yields null.
-                modelInstance.Id = new Guid(row["Id"].ToString());
-                modelInstance.Code = row["Code"].ToString();
-                modelInstance.Name = row["Name"].ToString();
-                modelInstance.NameFPI = row["NameFPI"].ToString();
-                modelInstance.ParentCatalogCode = row["ParentCatalogCode"].ToString();
-                modelInstance.Specification = row["Specification"].ToString();
-                modelInstance.Brand = row["Brand"].ToString();
-                modelInstance.GroupingEnumItemCode = row["GroupingEnumItemCode"].ToString();
-                modelInstance.CheckCycleEnumItemCode = row["CheckCycleEnumItemCode"].ToString();
-                modelInstance.Unit = row["Unit"].ToString();
-                modelInstance.PackageUnit = row["PackageUnit"].ToString();
-                // The column must hold a decimal exactly. A double or integer column type would
-                // fail this unboxing cast even when its value fits.
-                modelInstance.PackageToUseRate = (decimal)row["PackageToUseRate"];
-                modelInstance.IsStopUsing = (bool)row["IsStopUsing"];
-                modelInstance.Description = row["Description"].ToString();
-                modelInstance.Remark = row["Remark"].ToString();
-                modelInstance.Sys4CreateTime = (DateTime)row["Sys4CreateTime"];
-                // Sys4Version must come from a 64-bit integer column and Sys4EditVersion from a
-                // 32-bit one; unboxing does not convert between integer widths.
-                modelInstance.Sys4Version = (Int64)row["Sys4Version"];
-                modelInstance.EPAFileRootPath = row["EPAFileRootPath"].ToString();
-                modelInstance.Sys4EditVersion = (Int32)row["Sys4EditVersion"];
-                modelInstance.VisibleToShops = row["VisibleToShops"].ToString();
+                foreach (ColumnMap column in ColumnMaps)
+                {
+                    columnName = column.ColumnName;
+                    column.Load(modelInstance, row);
+                }
     			
                 return modelInstance;
             }
             catch(Exception ex)
             {
-                Dalsalia.GTException.ExceptionHelper.RecordException(ex, "INM_Material.AE_GetModelInstance");
+                string source = "INM_Material.AE_GetModelInstance";
+                if (columnName != null)
+                {
+                    // A failed cast does not say which column it came from, so the label does.
+                    source = string.Format("{0} [{1}]", source, columnName);
+                }
+                Dalsalia.GTException.ExceptionHelper.RecordException(ex, source);
                 return null;
             }
         }
@@ -467,10 +601,9 @@
         /// </summary>
         public override string AE_GetInsertSqlString()
         {
-			// The column list, the VALUES placeholders and the names in AE_GetInsertSqlParameters
-			// must stay in step; adding a property means updating all three plus
-			// AE_GetModelInstance.
-			return "INSERT INTO [INM_Material] ([Id],[Code],[Name],[NameFPI],[ParentCatalogCode],[Specification],[Brand],[GroupingEnumItemCode],[CheckCycleEnumItemCode],[Unit],[PackageUnit],[PackageToUseRate],[IsStopUsing],[Description],[Remark],[Sys4CreateTime],[Sys4Version],[EPAFileRootPath],[Sys4EditVersion],[VisibleToShops]) VALUES (@Id,@Code,@Name,@NameFPI,@ParentCatalogCode,@Specification,@Brand,@GroupingEnumItemCode,@CheckCycleEnumItemCode,@Unit,@PackageUnit,@PackageToUseRate,@IsStopUsing,@Description,@Remark,@Sys4CreateTime,@Sys4Version,@EPAFileRootPath,@Sys4EditVersion,@VisibleToShops)";
+            // Built from ColumnMaps, as are the parameters below, so the column list, the VALUES
+            // placeholders and the parameter names always match.
+            return InsertSqlString;
         }
         
         /// <summary>
@@ -478,32 +611,13 @@
         /// </summary>
         public override SqlParameter[] AE_GetInsertSqlParameters()
         {
-            // Each name matches a placeholder in the insert string without its @. Description,
-            // Remark, EPAFileRootPath, Sys4EditVersion and Id are read from inherited fields,
-            // while Sys4CreateTime and Sys4Version go through properties. Empty strings are
-            // inserted as "", not as NULL.
-            SqlParameter[] parameters = {
-				new SqlParameter("Id", mId),
-				new SqlParameter("Code", mCode),
-				new SqlParameter("Name", mName),
-				new SqlParameter("NameFPI", mNameFPI),
-				new SqlParameter("ParentCatalogCode", mParentCatalogCode),
-				new SqlParameter("Specification", mSpecification),
-				new SqlParameter("Brand", mBrand),
-				new SqlParameter("GroupingEnumItemCode", mGroupingEnumItemCode),
-				new SqlParameter("CheckCycleEnumItemCode", mCheckCycleEnumItemCode),
-				new SqlParameter("Unit", mUnit), 
-				new SqlParameter("PackageUnit", mPackageUnit),
-				new SqlParameter("PackageToUseRate", mPackageToUseRate),
-				new SqlParameter("IsStopUsing", mIsStopUsing),
-				new SqlParameter("Description", mDescription),
-				new SqlParameter("Remark", mRemark),
-				new SqlParameter("Sys4CreateTime", this.Sys4CreateTime),
-				new SqlParameter("Sys4Version", this.Sys4Version),
-				new SqlParameter("EPAFileRootPath", mEPAFileRootPath),
-				new SqlParameter("Sys4EditVersion", mSys4EditVersion),
-				new SqlParameter("VisibleToShops", mVisibleToShops),
-            };
+            // Each name matches a placeholder in the insert string without its @. Empty strings
+            // are inserted as "", not as NULL.
+            SqlParameter[] parameters = new SqlParameter[ColumnMaps.Length];
+            for (int i = 0; i < ColumnMaps.Length; i++)
+            {
+                parameters[i] = ColumnMaps[i].CreateParameter(this);
+            }
             return parameters;
         }
 
@@ -514,7 +628,7 @@
         {
             // Combined with the key filter, the delete reads "Delete From [INM_Material] Where
             // [Id]=@PK_Id". It needs the parameters from AE_GetPrimaryKeySqlParameters to run.
-            return string.Format("Delete From [INM_Material] Where {0}", this.AE_GetPrimaryKeySqlString());
+            return string.Format("Delete From [{0}] Where {1}", SqlTableName, this.AE_GetPrimaryKeySqlString());
         }
 
         /// <summary>
@@ -525,7 +639,7 @@
 			// The PK_ prefix keeps the key parameter's name distinct from the Id parameter used by
 			// the insert.
 			SqlParameter[] parameters = {
-				new SqlParameter("PK_Id", mId)
+				new SqlParameter(SqlKeyParameter, mId)
 			};
 			return parameters;
         }
@@ -536,7 +650,7 @@
         public override string AE_GetPrimaryKeySqlString()
         {
             // Filters on Id only, so a delete removes at most the one row with this object's Guid.
-            return "[Id]=@PK_Id";
+            return string.Format("[{0}]=@{1}", SqlKeyColumn, SqlKeyParameter);
         }
         #endregion
     }
